The quick issue panel always keeps a snapshot preview next to the description. The picture takes its full set width even where only the text matters, so in a narrow panel the description shrinks to a sliver. Add a public ShowSnapshot setting, on by default, that lets the host turn the preview off. When it is off, the picture disappears, the description and its frame use the whole width, the overflow tooltip matches the new width, and the snapshot is not loaded. Turning it back on restores the picture for the current issue. Panels that leave the setting alone must look and behave as they do now.

The layout treats the picture as a given. ReflowLayout puts pictPreview.Left at the client width minus the right gap minus the picture width plus 1, and then sets the description label to pictPreview.Left - 4. The frame in OnPaintBackground is tied to the same edge, with a width of pictPreview.Left - 1. The only levers a host has are the two numeric settings, and neither can take the picture away: SnapshotImageRight merely moves the picture, and a narrower picture is still a picture.

Numbers show the cost. With a client width of 344, a right gap of 1 and a picture width of 176, the picture starts at 168, so the label is 164 wide. That is fine. Narrow the client area to 200 and the picture starts at 24, which leaves a label 20 pixels wide, too little for a readable description. With the preview off, the same two widths give labels of 340 and 196. With it on, they stay at 164 and 20, because the right bound is still pictPreview.Left.

I want a boolean property rather than letting the width setting accept zero. A width of zero would lose the width the host had configured, so turning the preview back on would mean remembering it elsewhere, and it would give a new meaning to a value that code may already pass. A separate flag leaves the width and the gap untouched while the picture is hidden. I also prefer a field over reading pictPreview.Visible, since in WinForms that getter returns false whenever a parent is hidden, and a layout pass on an unshown panel would then wrongly claim the full width.

Both the label and the frame need the same right-hand bound, so I put that decision in one small helper, GetDescriptionRight. It returns pictPreview.Left when the preview is on and the client width otherwise. The existing offsets carry over well: a frame that starts at 0 with a width of ClientSize.Width - 1 draws its right line on the last visible column, 343 for a width of 344. The gap setting plays no part while the picture is hidden, because it describes the picture and not the text.

Vertical geometry can stay as it is. The text height and the frame height both come from pictPreview.Height, and a hidden control keeps its bounds, so the description keeps the same number of lines for the same font and simply becomes wider. That also means the picture is still positioned during each layout pass while hidden, which is harmless and has it in the right place when it returns.

Order matters in the setter. PopulateDisplay measures the text against the label to decide on the tooltip, so the layout has to run first; otherwise a description that now fits would keep its tooltip, or one that no longer fits would lack it. Repopulating is also what brings the picture back, because I skip the snapshot while the preview is off: the check on HasDefaultSnapShot is only reached when the flag is set. I call Invalidate as well, since the frame is painted on the panel's own background and its old right edge must go. EnableRedraw probably repaints already, but I would rather not lean on that here.

The default has to be on. DlgMain creates the panel with the parameterless constructor and calls Localize on it, and neither call needs to know about the setting. Assigning the current value does nothing, in line with the unchanged-value checks on the neighbouring properties. One consequence for a host that opts out is that any mouse action offered by the picture goes away with it, so whether such a host needs another route still has to be checked.

A test should pin the label width at 344 and 200 with the setting on and off, and confirm that a custom SnapshotImageWidth survives an off and on cycle. It should also take a description that overflows at 164 but fits at 340 and check that its tooltip clears and then comes back. Finally, it should assign an issue while the preview is off, turn it on, and expect that issue's snapshot to appear.

@@ -4,7 +4,8 @@
  * loads the issue's default snapshot into the picture box, falling back to an empty tile.
  * ReflowLayout keeps the picture pinned at a set distance from the right edge and sizes the
  * description to fill the space on its left. It runs on resize, padding change and width settings,
- * but is skipped while the constructor is still building the child controls.
+ * but is skipped while the constructor is still building the child controls. Setting ShowSnapshot
+ * to false hides the picture, skips loading it and lays the description out over the full width.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private int mSnapshotImageRight;
 
+		/// <summary>
+		/// Kept apart from pictPreview.Visible, which also reads false while a parent is hidden.
+		/// </summary>
+		private bool mShowSnapshot = true;
+
 		private NativeObject mIssue;
 
 		private IContainer components;
@@ -119,6 +125,31 @@
 				{
 					mSnapshotImageRight = value;
 					ReflowLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the snapshot preview is shown. When false, the description uses the full width.
+		/// </summary>
+		public bool ShowSnapshot
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mShowSnapshot;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value != mShowSnapshot)
+				{
+					mShowSnapshot = value;
+					pictPreview.Visible = value;
+					// The layout runs first, so the tooltip is measured against the new label width.
+					ReflowLayout();
+					Invalidate();
+					PopulateDisplay();
 				}
 			}
 		}
@@ -195,8 +226,15 @@
 		{
 			base.OnPaintBackground(e);
 			// Frames the description area, from 2 pixels above and left of the text label to just
-			// left of the picture and down near the picture's bottom.
-			e.Graphics.DrawRectangle(SystemPens.ControlLight, lblDescriptionText.Left - 2, lblDescriptionText.Top - 2, pictPreview.Left - 1, pictPreview.Height - lblDescriptionText.Top + 1);
+			// left of the picture, or to the right edge when the picture is hidden, and down near
+			// the picture's bottom.
+			e.Graphics.DrawRectangle(SystemPens.ControlLight, lblDescriptionText.Left - 2, lblDescriptionText.Top - 2, GetDescriptionRight() - 1, pictPreview.Height - lblDescriptionText.Top + 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetDescriptionRight()
+		{
+			return mShowSnapshot ? pictPreview.Left : base.ClientSize.Width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,7 +281,7 @@
 			pictPreview.Left = base.ClientSize.Width - mSnapshotImageRight - mSnapshotImageWidth + 1;
 			lblDescriptionText.Left = 2;
 			lblDescriptionText.Top = lblDescriptionLabel.Bottom + 8;
-			lblDescriptionText.Width = pictPreview.Left - 4;
+			lblDescriptionText.Width = GetDescriptionRight() - 4;
 			// Rounds the text height down to whole lines. With a picture height of 105, a text top
 			// of 21 and a font height of 13, (105 − 21 − 4) / 13 is 6 lines, so the height is 78.
 			int height = lblDescriptionText.Font.Height * ((pictPreview.Height - lblDescriptionText.Top - 4) / lblDescriptionText.Font.Height);
@@ -284,7 +322,7 @@
 				}
 			}
 			bool flag = true;
-			if (mIssue.HasDefaultSnapShot())
+			if (mShowSnapshot && mIssue.HasDefaultSnapShot())
 			{
 				try
 				{
